When a tank mix is shown with an unexpected application type, or is treated as the same as another mix, a developer has nothing to go on. Building a mix while no farm is selected fails with a bare null reference, and a comparison key built from missing values looks like an ordinary key. In debug builds, we want output that says which application type was turned into which display text and for which farm `CmpId`, that no farm was selected, and which parts of a key were missing. Display texts, keys and exceptions must stay exactly as they are, and release builds must stay silent.

Two decisions in this class are hard to follow from outside. The `ApplicationType` setter turns the raw type into `DisplayApplicationType` depending on the `CmpId` of the current farm, and `GetUniqueString` folds the materials, volume, units and type into one string. Neither leaves any trace of its inputs, so a wrong label or an unexpected match has to be reproduced under a debugger before anyone can tell which value caused it.

The setter has one outright failure. It reads `ViewModelBag.CurrentFarm.CmpId` straight away, so with no current farm the construction dies on a null reference that says nothing about the farm or the type being mapped. I don't want to swallow that or choose a fallback label, because that would change what callers get. I read the farm once into a local, write a message when it is null, and let the same dereference fail as it does today. That assumes the farm is a reference type, which it almost certainly is, but compiling will settle it.

When the mapping succeeds, one line at the end of the setter is enough. It gives the raw type, the resulting display text and the `CmpId`. Take type X on a farm whose `CmpId` is 7, supposing that is not Canada's value. Today `DisplayApplicationType` becomes X and nothing else happens. Afterwards it still becomes X, and the debug output says that application type 'X' is shown as 'X' for `CmpId` 7. The comparison with the first two entries of `Constants.ApplicationType` is exact, so a type that differs only in case or by a stray space misses that branch. Putting quotes round the values makes such a difference easy to spot.

The key has a quieter problem. `SprayVolume.GetValueOrDefault(0)` writes an absent volume as 0, so the string no longer shows whether a volume was entered. For materials keyed m1 and m2, no volume, units L and type X, the key is m1,m2-0-L-X, and a volume of exactly 0 gives the same text. The group view model compares these keys to ignore an entry and takes one when hiding a group, so such a match has visible consequences. With the new output, the first case also reports that the key has no volume, while the second reports nothing.

I considered writing the absence into the key itself, but that would change which mixes count as equal, and this work is only meant to explain the present behaviour. Logging every key is also a poor choice. Comparing mixes probably asks for keys repeatedly, and complete keys would bury the interesting ones. So the key output appears only when materials, volume, units or type are missing, and it names all the missing parts in a single line.

For the channel I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive and no logging dependency. The helpers that write are marked `Conditional("DEBUG")`, so without that symbol the calls disappear along with the evaluation of their arguments, and a release build spends nothing on formatting messages. Every helper is private, so the public surface stays as it is and nothing new can turn up if an instance is ever serialized.

A few details need care. Null and an empty string both count as missing units or type, yet they point to different origins, so a null value is printed as null without quotes and an empty one as a pair of quotes. The key is composed before the check for missing parts runs, so a null `Materials` still throws from the `Select` call exactly as before, and the check never meets that null. The returned string is the one that was composed, untouched.

A test should first pin down the results: the m1,m2-0-L-X key for a missing volume, the same key for a volume of 0, and a null reference when there is no current farm. In a debug build, a trace listener could then confirm that the missing volume is named, that a complete mix produces no key message, and that the missing farm is reported before the exception. The message wording itself I would leave loosely checked, since it is meant for people to read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.Interfaces;
@@ -34,7 +35,14 @@
             {
                 _applicationType = value;
                     string mappedValue = string.Empty;
-                    if (ViewModelBag.CurrentFarm.CmpId == (int) CountryCode.Canada && !string.IsNullOrEmpty(_applicationType))
+                    var currentFarm = ViewModelBag.CurrentFarm;
+                    if (currentFarm == null)
+                    {
+                        // The read of CmpId below still throws; this only says why.
+                        WriteDiagnostic($"no current farm while mapping application type {Quote(_applicationType)}");
+                    }
+
+                    if (currentFarm.CmpId == (int) CountryCode.Canada && !string.IsNullOrEmpty(_applicationType))
                     {
                         if (_applicationType == Constants.ApplicationType[0] ||
                             _applicationType == Constants.ApplicationType[1])
@@ -52,6 +60,7 @@
                     }
 
                     DisplayApplicationType = mappedValue;
+                    WriteDiagnostic($"application type {Quote(_applicationType)} is shown as {Quote(mappedValue)} for CmpId {currentFarm.CmpId}");
             }
         }
 
@@ -71,8 +80,52 @@
         /// </summary>
         public string GetUniqueString()
         {
-             return string.Format("{0}-{1}-{2}-{3}", string.Join(",", Materials.Select(
+            string key = string.Format("{0}-{1}-{2}-{3}", string.Join(",", Materials.Select(
                  p => p.GetUniqueString())),SprayVolume.GetValueOrDefault(0) , GetSprayVolumeUnits(), GetDBApplicationType());
+            LogMissingKeyParts(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Names the parts that were missing when the key was built. The key alone does not show
+        /// this, e.g. a missing volume and a volume of 0 look the same. Complete mixes write nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingKeyParts(string key)
+        {
+            List<string> missing = new List<string>();
+            if (Materials.Count == 0)
+            {
+                missing.Add("materials");
+            }
+            if (!SprayVolume.HasValue)
+            {
+                missing.Add("volume");
+            }
+            if (string.IsNullOrEmpty(SprayVolumeUnits))
+            {
+                missing.Add($"units ({Quote(SprayVolumeUnits)})");
+            }
+            if (string.IsNullOrEmpty(ApplicationType))
+            {
+                missing.Add($"type ({Quote(ApplicationType)})");
+            }
+
+            if (missing.Count > 0)
+            {
+                WriteDiagnostic($"key {Quote(key)} has no {string.Join(", ", missing)}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ProductApplicationTankMixViewModel: " + message);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private string GetSprayVolumeUnits()
